Mirroring a shape always lays it flat, so a symbol tilted out of the drawing plane loses its tilt and has to be tilted again by hand. Callers should be able to choose, per shape, that mirroring keeps the tilt. Shapes that do not ask for this must mirror exactly as today.

At the end of mirroring, the three mirrored axes are normalized and stored in RotationMaxtrix, and then Tilt is set to 0. That last assignment does useful work: the setter rebuilds I, J and K from the orientation of the mirrored I, which gives a clean set of axes without turning the shape. The loss comes only from the value. The constant 0 throws away whatever tilt the shape had, and a caller has no way to say otherwise.

The rebuild is worth keeping, so I only change the value handed to the setter. Dropping the assignment and trusting the mirrored J and K would leave axes that no longer come from an orientation and a tilt. Reflecting across a line in the drawing plane should leave heights alone, so the old tilt combined with the mirrored heading is the right pose. I prefer a setting on the shape to an extra argument on Mirror, because Arc overrides Mirror with the two-point signature, and code that mirrors mixed entities probably goes through that signature too.

Order matters. Tilt is derived from RotationMaxtrix, so it has to be read before the mirrored axes are written there; read afterwards, it would describe the mirrored J and K. A shape with tilt 30 comes out with tilt 0 at present. With the setting on, 30 is read first and passed back, so it comes out with 30, and -45 likewise stays -45. With the setting off, the value passed is still 0. The heading comes from the mirrored I in every case.

The setting defaults to false and stays out of the property grid. A test should pin tilts of 30 and -45 with the setting on and off, compare with a small tolerance, and check that the orientation is the same both ways. It still has to be checked whether Arc's override reaches this code, and whether anything saves public properties wholesale.

@@ -75,6 +75,13 @@
 				RotationMaxtrix = TiltChange(value, RotationMaxtrix);
 			}
 		}
+
+		/// <summary>
+		/// Whether mirroring keeps the tilt of the shape. When false, which is the default,
+		/// the shape has zero tilt after it is mirrored.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepTiltOnMirror { get; set; }
 
 		[Browsable(false), DisplayName("Scale")]
 		public double ShapeScale
@@ -343,12 +350,17 @@
 	        up.Normalize();
 	        normal.Normalize();
 
+	        // Tilt is calculated from the matrix, so it has to be read before the mirrored axes
+	        // are stored there.
+	        double newTilt = KeepTiltOnMirror ? Tilt : 0;
+
 	        RotationMaxtrix.I = right;
 	        RotationMaxtrix.J = up;
 	        RotationMaxtrix.K = normal;
 	        // The Tilt setter rebuilds I, J and K from the orientation of the mirrored I. The
-	        // mirrored J and K are replaced, and the result has zero tilt.
-	        Tilt = 0; //set the tilt to 0 INSTEAD of the orientation so it doesn't rotate!
+	        // mirrored J and K are replaced, and the result has zero tilt unless
+	        // KeepTiltOnMirror is set.
+	        Tilt = newTilt; //set the tilt INSTEAD of the orientation so it doesn't rotate!
         }
 
         public override double ZDepth()
